Progress handlers are called from inside native backup, restore and clear runs, and nothing catches an exception they throw, so it leaves through the native code. A handler returning false on a media-card run is also not reported as a cancellation: the caller gets an ordinary result with part of the files. We want a handler's exception to stop the run and reach the caller unchanged once the native call has ended. A stopped media-card run should fail with UserCancelledOperation instead of returning results. A handler that has asked to stop should not be called again during that run.

The two callbacks here, ReportDatabaseProgress and FileCompleted, are entered from native code while a loader or card call is still running. Each picks a HandleProgressDelegate from the event handler, calls it, and passes its boolean back. That is fine while the handler behaves, but the handler belongs to whoever uses the service, and there is no catch around either call.

If the handler throws, the exception travels out of the callback into the native frames that called it. What happens there depends on the glue, which I would have to check, but none of the likely outcomes is good: the process may end, or the native loader may be unwound halfway through a database. The finally in RunLoader then releases a loader that never got to finish its own shutdown. The native side understands true and false, so those are the only answers it should ever get.

The second problem is cancellation on the card. RunMediaCard returns the native code, and MediaCardResults throws only for NO_MEDIA_CARD. A handler's false leaves no trace in managed code, so a stopped run becomes a MediaCardBackupRestoreResults whose error flag only says whether the code differed from OK. The caller cannot tell a user who pressed cancel from a card that failed to read some files.

Both problems come from the same gap: nothing remembers what the handler decided during a run. What the class does remember is spread over two fields, m_mediaCardResults, replaced before every card run, and m_clearing, set and reset around a clear. Both are really facts about one run. I therefore want an object per run that carries these facts together with the handler's decision.

ProgressRun is that object. Its Report method takes the handler call as a Func of bool, returns false immediately if the run is already stopped, and otherwise makes the call inside a try. A false answer sets Stopped; an exception is captured and also sets Stopped. DatabaseRun adds whether the run is a clear, and MediaCardRun adds the list of files. The handler's argument types stay at the call sites, inside the lambdas, so Report needs to know nothing about them.

The captured exception is thrown again by the method that started the run, after the native call has returned. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would replace the stack trace that points into the handler. Wrapping it in a BackupRestoreException would be the other option, but that would label a fault in the handler as a backup fault, and anyone who catches the handler's own exception type would stop seeing it.

In RunLoader the order matters. Once a handler has thrown, the loader is told false and most likely answers with its cancelled code. If Check ran first, the caller would see a cancellation that nobody asked for. So the handler's exception is looked at before the native code, and it wins even if the loader finishes with Ok. For a backup this also means the run counts as failed, so the container is not saved.

For a plain false on the database side I leave the decision with the loader's return code, as it is now. The loader has a code of its own to pass to Check, and a false on the very last report can arrive when the work is already done. The card is different: I do not know which code it gives for a stopped run, so there I trust the handler's recorded answer and throw whenever Stopped is set. A missing card is still reported first, with the same message text.

Take a card backup where the handler returns true for two files and false for the third, after which the native side stops. Today FileCompleted has added three entries, and the caller receives those three with the error flag set if the code was not OK. With the run object the same three entries are collected, Stopped is true, and the caller gets a BackupRestoreException with the message "Media card backup: cancelled" and the code UserCancelledOperation.

Take a database restore whose handler throws an InvalidOperationException on its second report. Today that exception leaves ReportDatabaseProgress into the loader. Under the new code Report captures it and returns false, any further report is answered false without touching the handler, the loader returns, and RunLoader throws the same InvalidOperationException before it looks at the error code. The results object and the loader are released by the existing finally.

Releasing the native progress must not change. In a clear, the name and total are copied and the native object is released before the handler is involved; for the other runs the wrapper is disposed by its using block. I keep both paths and only put Report around the final call, so a report that arrives after the stop is still released or disposed even though the handler is skipped.

The clear gets simpler. It no longer needs a flag and a try/finally to put it back, because each RunLoader call installs its own run and the next one replaces it. I keep the last run in its field instead of setting it to null, so a late report finds an object with a settled answer. One alternative would be to give each run its own native proxy, which would remove the fields altogether, but the loader calls pass proxies held by the service, and changing how long those live is a larger step than this problem needs.

The other half of the service assigns the results of BackupMediaCardInternal and RestoreMediaCardInternal directly, so their signatures stay the same. The consequence to accept is that when the card stage is cancelled after a database stage has finished, the call throws and the database results are not returned. That is the intended meaning of a cancelled operation, and a cancellation in the database stage most likely already reaches the caller as an exception too.

Tests should pin down a handler that throws on a database run and on a card run, checking that the very same exception object arrives and that the handler is called no further. They should also cover false on a card backup, restore and clear giving UserCancelledOperation, a card run with no handler returning its files as before, and NO_MEDIA_CARD keeping its own code. A clear followed by a backup should show each one reporting to its own handler.

@@ -3,15 +3,16 @@
  * card through native handles, turning native error codes into BackupRestoreException with a
  * mapped error code. Database work runs a freshly created loader inside RunLoader, which copies
  * the native per-database results into managed lists and releases the native objects; a backup
- * container is saved only after the loader succeeds. Media-card work goes through RunMediaCard,
- * which resets the shared m_mediaCardResults list that FileCompleted fills while the native call
- * runs. Progress callbacks reach the event handler, and m_clearing decides which handler a
- * database progress report goes to. BackupFileLoader recognises image files and reads their
- * description.
+ * container is saved only after the loader succeeds. Media-card work goes through RunMediaCard.
+ * Every run has its own ProgressRun object: it tells the callbacks which handler a report goes
+ * to, collects the card's files, and keeps the handler's decision to stop, or the exception it
+ * threw, until the native call has returned and the caller can be told. BackupFileLoader
+ * recognises image files and reads their description.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -32,11 +33,16 @@
     internal unsafe partial class BackupRestoreDeviceService : IDeviceDatabaseLoaderNotify.Calls, internal_sd_backup_notify.Calls
     {
         /// <summary>
-        /// Filled by FileCompleted during one media-card run; RunMediaCard replaces it with a new
-        /// list before each run, so files from an earlier run are not mixed in, and
-        /// MediaCardResults hands this same list to the result object.
-        /// </summary>
-        private List<IMediaCardBackupRestoreResult> m_mediaCardResults;
+        /// The database run in progress, or the last one. RunLoader sets it before the loader is
+        /// called; ReportDatabaseProgress reads it to choose the handler and to record its answer.
+        /// </summary>
+        private DatabaseRun m_databaseRun;
+
+        /// <summary>
+        /// The media-card run in progress, or the last one. RunMediaCard sets it before each run,
+        /// and FileCompleted adds the files to it, so files from an earlier run are not mixed in.
+        /// </summary>
+        private MediaCardRun m_mediaCardRun;
 
         internal BackupRestoreDeviceService(IDeviceServiceValidator serviceValidator, DeviceInternal device, IDeviceBackupRestoreEventHandler eventHandler)
             : base(serviceValidator)
@@ -75,6 +81,89 @@
         private sealed class DatabaseAccessNotify : IDeviceDatabaseAccessNotify.Calls
         {
             public void HandleDisconnected() { }
+        }
+
+        /// <summary>
+        /// One native run as its progress handler sees it. The handler is called from inside the
+        /// native call, so the native side is only ever given true or false; what the handler
+        /// decided is kept here, and the method that started the run acts on it once the native
+        /// call has returned.
+        /// </summary>
+        private abstract class ProgressRun
+        {
+            private ExceptionDispatchInfo m_handlerFailure;
+
+            protected ProgressRun(string operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>The operation's name, as it appears in exception messages.</summary>
+            public string Operation { get; private set; }
+
+            /// <summary>True once the handler has returned false or has thrown.</summary>
+            public bool Stopped { get; private set; }
+
+            /// <summary>
+            /// Calls the handler and returns the answer for the native side. An exception is kept
+            /// for ThrowHandlerFailure and answered with false. A stopped run stays stopped: the
+            /// handler is not called again for reports that still arrive.
+            /// </summary>
+            public bool Report(Func<bool> callHandler)
+            {
+                if (Stopped)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Stopped = !callHandler();
+                }
+                catch (Exception exception)
+                {
+                    m_handlerFailure = ExceptionDispatchInfo.Capture(exception);
+                    Stopped = true;
+                }
+                return !Stopped;
+            }
+
+            /// <summary>
+            /// Throws the handler's own exception again, with its stack trace, if there was one.
+            /// Only to be called after the native call has returned.
+            /// </summary>
+            public void ThrowHandlerFailure()
+            {
+                if (m_handlerFailure != null)
+                {
+                    m_handlerFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>A backup, restore or clear of databases through the loader.</summary>
+        private sealed class DatabaseRun : ProgressRun
+        {
+            public DatabaseRun(string operation, bool clearing)
+                : base(operation)
+            {
+                Clearing = clearing;
+            }
+
+            /// <summary>Whether reports go to the clear handler instead of the database one.</summary>
+            public bool Clearing { get; private set; }
+        }
+
+        /// <summary>A backup, restore or clear of the media card, with the files done so far.</summary>
+        private sealed class MediaCardRun : ProgressRun
+        {
+            public MediaCardRun(string operation)
+                : base(operation)
+            {
+                Files = new List<IMediaCardBackupRestoreResult>();
+            }
+
+            public List<IMediaCardBackupRestoreResult> Files { get; private set; }
         }
 
         /// <summary>
@@ -228,7 +317,7 @@
             return RunLoader(delegate(IDeviceDatabaseLoader* loader, IDatabaseResults* results)
             {
                 return loader->Backup(backupStorage, listDatabase.ToArray(), (IDeviceDatabaseLoaderNotify*)m_databaseLoaderProxy, results);
-            }, "Backup");
+            }, new DatabaseRun("Backup", false));
         }
 
         /// <summary>
@@ -237,15 +326,20 @@
         /// </summary>
         private unsafe delegate ddberror LoaderOperation(IDeviceDatabaseLoader* loader, IDatabaseResults* results);
 
-        private IDatabaseBackupRestoreResults RunLoader(LoaderOperation operation, string name)
+        private IDatabaseBackupRestoreResults RunLoader(LoaderOperation operation, DatabaseRun run)
         {
             // A new loader and results object are made per operation and released in the finally,
-            // even when Check throws.
+            // even when the handler's exception is thrown again or Check throws.
             IDeviceDatabaseLoader* loader = IDeviceDatabaseLoader.Create(RawDevice);
             IDatabaseResults* results = IDatabaseResults.Create();
+            m_databaseRun = run;
             try
             {
-                Check(operation(loader, results), name);
+                ddberror error = operation(loader, results);
+                // A handler that threw has stopped the loader, so the loader's code would only
+                // tell of a cancellation; the handler's exception is the real cause and goes first.
+                run.ThrowHandlerFailure();
+                Check(error, run.Operation);
 
                 List<IDatabaseBackupRestoreResult> list = new List<IDatabaseBackupRestoreResult>();
                 // Each native result is wrapped into a managed object before the native results
@@ -296,7 +390,7 @@
                 return RunLoader(delegate(IDeviceDatabaseLoader* loader, IDatabaseResults* results)
                 {
                     return loader->Restore(opened, names, (IDeviceDatabaseLoaderNotify*)m_databaseLoaderProxy, results);
-                }, "Restore");
+                }, new DatabaseRun("Restore", false));
             }
             finally
             {
@@ -365,31 +459,19 @@
                 names.Add(database.Name);
             }
 
-            // m_clearing makes ReportDatabaseProgress use the clear handler; the finally resets it
-            // so later backups and restores report through DatabaseProgress again, even if the
-            // clear throws.
-            m_clearing = true;
-            try
-            {
-                IDatabaseBackupRestoreResults results = RunLoader(delegate(IDeviceDatabaseLoader* loader, IDatabaseResults* nativeResults)
-                {
-                    return loader->Clear(names.ToArray(), (IDeviceDatabaseLoaderNotify*)m_databaseLoaderProxy, nativeResults);
-                }, "Clear");
-
-                // A clear that succeeds natively but has per-database errors is still treated as a
-                // failure.
-                if (results.HasErrors)
-                {
-                    throw new BackupRestoreException("Clearing device databases failed", BackupRestoreErrorCode.CleanFailed);
-                }
-            }
-            finally
-            {
-                m_clearing = false;
-            }
-        }
-
-        private bool m_clearing;
+            // The run is marked as a clear, so ReportDatabaseProgress uses the clear handler for it.
+            IDatabaseBackupRestoreResults results = RunLoader(delegate(IDeviceDatabaseLoader* loader, IDatabaseResults* nativeResults)
+            {
+                return loader->Clear(names.ToArray(), (IDeviceDatabaseLoaderNotify*)m_databaseLoaderProxy, nativeResults);
+            }, new DatabaseRun("Clear", true));
+
+            // A clear that succeeds natively but has per-database errors is still treated as a
+            // failure.
+            if (results.HasErrors)
+            {
+                throw new BackupRestoreException("Clearing device databases failed", BackupRestoreErrorCode.CleanFailed);
+            }
+        }
 
         /// <summary>The device's application modules, by name.</summary>
         public virtual IInstalledAppList InstalledApplications()
@@ -406,33 +488,37 @@
             return new DeviceInstalledAppList(apps);
         }
 
-        /// <summary>The handler's false (the user cancelled) stops the backup, restore or clear.</summary>
+        /// <summary>
+        /// The handler's false (the user cancelled) stops the backup, restore or clear. So does an
+        /// exception from the handler, which RunLoader throws again after the loader has returned.
+        /// </summary>
         bool IDeviceDatabaseLoaderNotify.Calls.ReportDatabaseProgress(IDeviceDatabaseProgress* progress)
         {
+            DatabaseRun run = m_databaseRun;
             HandleProgressDelegate handler = null;
 
             if (m_eventHandler != null)
             {
                 // handler stays null when there is no event handler, and the operation then
                 // continues.
-                handler = m_clearing ? m_eventHandler.ClearDatabaseProgress : m_eventHandler.DatabaseProgress;
-            }
-
-            if (m_clearing)
+                handler = run.Clearing ? m_eventHandler.ClearDatabaseProgress : m_eventHandler.DatabaseProgress;
+            }
+
+            if (run.Clearing)
             {
                 // For a clear, name and total are copied into a plain object and the native
                 // progress is released at once, so the handler never receives the native pointer.
                 string name = progress->GetDatabaseName();
                 float total = progress->GetTotalProgress();
                 IDeviceDatabaseProgress.Release(progress);
-                return handler == null || handler(new ClearDatabaseProgressInformationImpl(name, total));
+                return run.Report(() => handler == null || handler(new ClearDatabaseProgressInformationImpl(name, total)));
             }
 
             // For backup and restore the native progress is wrapped, and the wrapper is disposed
-            // once the handler returns.
+            // once the handler returns, or at once when the run is already stopped.
             using (DatabaseBackupProgressInformation information = new DatabaseBackupProgressInformation(progress))
             {
-                return handler == null || handler(information);
+                return run.Report(() => handler == null || handler(information));
             }
         }
 
@@ -440,57 +526,67 @@
 
         #region Media card
 
-        private internal_sd_backup.result RunMediaCard(Func<IntPtr, internal_sd_backup.result> operation)
+        private IMediaCardBackupRestoreResults RunMediaCard(Func<IntPtr, internal_sd_backup.result> operation, MediaCardRun run)
         {
             // Each run gets its own native backup object, released in the finally; the pointer is
             // passed as IntPtr because a pointer type cannot be a Func type argument.
+            internal_sd_backup.result result;
             internal_sd_backup* backup = internal_sd_backup.Create(RawDevice);
-            m_mediaCardResults = new List<IMediaCardBackupRestoreResult>();
+            m_mediaCardRun = run;
             try
             {
-                return operation((IntPtr)backup);
+                result = operation((IntPtr)backup);
             }
             finally
             {
                 internal_sd_backup.Release(backup);
             }
-        }
-
-        private IMediaCardBackupRestoreResults MediaCardResults(internal_sd_backup.result result, string operation)
-        {
-            // Only a missing card throws; any other non-OK result returns the files collected so
-            // far, flagged as having errors.
+
+            // As in RunLoader, the handler's own exception goes before the native result.
+            run.ThrowHandlerFailure();
+
             if (result == internal_sd_backup.result.NO_MEDIA_CARD)
             {
-                throw new BackupRestoreException(operation + ": no media card", BackupRestoreErrorCode.MediaCardNotAvailable);
-            }
-            return new MediaCardBackupRestoreResults(m_mediaCardResults, result != internal_sd_backup.result.OK);
+                throw new BackupRestoreException(run.Operation + ": no media card", BackupRestoreErrorCode.MediaCardNotAvailable);
+            }
+
+            // The handler's answer decides here, not the native code, so a cancelled run is never
+            // taken for one that merely had file errors.
+            if (run.Stopped)
+            {
+                throw new BackupRestoreException(run.Operation + ": cancelled", BackupRestoreErrorCode.UserCancelledOperation);
+            }
+
+            // Any other non-OK result returns the files collected so far, flagged as having errors.
+            return new MediaCardBackupRestoreResults(run.Files, result != internal_sd_backup.result.OK);
         }
 
         private IMediaCardBackupRestoreResults BackupMediaCardInternal(string filename)
         {
-            return MediaCardResults(RunMediaCard(b => ((internal_sd_backup*)b)->Backup(filename, (internal_sd_backup_notify*)m_mediaCardLoaderProxy)), "Media card backup");
+            return RunMediaCard(b => ((internal_sd_backup*)b)->Backup(filename, (internal_sd_backup_notify*)m_mediaCardLoaderProxy), new MediaCardRun("Media card backup"));
         }
 
         private IMediaCardBackupRestoreResults RestoreMediaCardInternal(string filename)
         {
-            return MediaCardResults(RunMediaCard(b => ((internal_sd_backup*)b)->Restore(filename, (internal_sd_backup_notify*)m_mediaCardLoaderProxy)), "Media card restore");
+            return RunMediaCard(b => ((internal_sd_backup*)b)->Restore(filename, (internal_sd_backup_notify*)m_mediaCardLoaderProxy), new MediaCardRun("Media card restore"));
         }
 
         public virtual IBackupRestoreResults ClearInternalMediaCard()
         {
-            IMediaCardBackupRestoreResults results = MediaCardResults(RunMediaCard(b => ((internal_sd_backup*)b)->Clear((internal_sd_backup_notify*)m_mediaCardLoaderProxy)), "Media card clear");
+            IMediaCardBackupRestoreResults results = RunMediaCard(b => ((internal_sd_backup*)b)->Clear((internal_sd_backup_notify*)m_mediaCardLoaderProxy), new MediaCardRun("Media card clear"));
             return new BackupRestoreResults(null, results);
         }
 
         bool internal_sd_backup_notify.Calls.FileCompleted(internal_sd_backup_notify.operation_type operation, string filename, bool succeeded)
         {
+            MediaCardRun run = m_mediaCardRun;
+
             // The wide string is freed right after the result is built, so the result's
             // constructor has to copy the name.
             ushort* name = Native.WideString(filename);
             try
             {
-                m_mediaCardResults.Add(new MediaCardBackupRestoreResult(name, succeeded));
+                run.Files.Add(new MediaCardBackupRestoreResult(name, succeeded));
             }
             finally
             {
@@ -506,7 +602,8 @@
             }
             using (MediaCardBackupProgressInformation information = new MediaCardBackupProgressInformation(operation, filename, succeeded))
             {
-                return handler(information);
+                // An exception from the handler also stops the run; RunMediaCard throws it again.
+                return run.Report(() => handler(information));
             }
         }
 
